The settings view can only show the single most recent AI run. Each new run overwrites the shared last-run record, so a receipt showing a model or effort mismatch, a failure or a cancellation is gone as soon as another run starts. Older receipts survive only inside individual job folders, which nobody browses. I want a short list of recent runs, newest first, that survives restarts and lives next to the other shared files. A run must appear once in that list, not once when it starts and again when it finishes. Redirecting the settings location must switch the list too.

Today `Publish` sets the cached `last` to the receipt under `gate`, writes `ai-execution.json` into the job folder, and then writes the same receipt to `ReceiptFile` inside a try that turns IO and permission errors into `persistenceWarning`. `Run` calls `Publish` twice for the same receipt object: once in the "running" state before the CLI starts, and once from the finally block with the final state and `completedAt`. So the shared location always holds exactly one receipt, the newest, and there is no place where earlier runs are kept together.

That is a real gap for this class. The receipt exists so someone can check which model and effort were requested and which ones the CLI reported. `Run` refuses the result when the verified header disagrees with the request, and it records "failed" and "cancelled" states. All of that is lost as soon as the writing service, which reads `Current` and passes it to `Run`, starts the next job. The settings page currently posts `Last` together with the settings, so it can only ever show one receipt.

I want a bounded history kept next to the last-run file, newest first, exposed as a read-only property beside `Last`. It gets its own cache guarded by the same `gate`. It gets its own file in the same folder as the settings file, so redirecting `SettingsFile` moves it along with everything else. The setter has to null the new cache just as it nulls `current` and `last`. The file header comment says redirecting "clears both caches", and the `ReceiptFile` doc talks only about the receipt file, so both comments need updating.

I considered turning `ReceiptFile` itself into a list. That would change a stored format that existing installs already have on disk, and `Last` would have to learn to read it, so I rule it out. A separate `ai-run-history.json` leaves `ai-last-run.json` and `Last` exactly as they are. I also considered scanning job folders for `ai-execution.json`, but this class does not know where jobs live. It only receives a job path per call, so a history it owns itself is the natural fit.

The main subtlety is the double publish. If `Publish` simply prepended the receipt, every run would appear twice: once as "running" and once as "completed". So before inserting, `Publish` removes any entry that is the same object, or that has the same non-empty `startedAt`. The reference check covers the normal case, where the in-memory list still holds the object the callback is mutating. The `startedAt` check covers an entry that came back from disk as a separate copy. `startedAt` is the round-trip "o" timestamp set once in `Run`, so two runs sharing it is not a practical concern. A receipt with an empty `startedAt` only ever matches by reference.

The list is capped with a private limit of 20. After inserting at the front, anything past the limit is dropped from the end. The in-memory update happens under the same lock statement that already sets `last`, so the history reflects the new state even when the shared writes fail. The file write sits inside the existing try, right after the `ReceiptFile` write, so IO and permission failures reuse the existing warnings instead of inventing new texts. I do that write under `gate`, and call the loader again before it, so two concurrent runs cannot save their snapshots out of order. It also means a redirect in between writes a list that exists at the new location.

Loading mirrors the tolerant style of `Last`. A missing file, a file at or over 16384 bytes per allowed entry (327680 bytes), or anything that fails to deserialize leaves an empty list. Null entries are skipped and at most the limit is taken. Unlike `Last`, a failed load does not leave the cache null. It leaves an empty list, and the next publish simply replaces the unreadable file. Retrying a broken history file on every publish would gain nothing. A helper does this and assumes the caller holds `gate`, which both `History` and `Publish` do.

The getter hands out copies. I round-trip each receipt through `Logic.Json` exactly as `Last` does, so callers cannot mutate the cached receipts, including the one a running job is still updating. An empty history yields an empty array, not null, which is easier for the web layer to post. Disk loading deserializes `AiRunReceipt[]`, which I expect `Logic.Json` to handle like any other type. This probably deserves a quick check against its implementation.

For an example, take a run A requested as gpt-6-luna/low that completes, followed by a run B requested as gpt-6-sol/high that ends "failed" because the header reports a different model. Today, after B, `Last` returns B, and A survives only in its job folder. With the change, `Last` still returns B, and the history returns two entries, B then A, with states "failed" and "completed". During a single run C, the history first shows C as "running" and then the same single entry as "completed". It never shows two entries for C.

Edge cases: a process that dies mid-run leaves a "running" entry in the history, which is honest, and a later run simply pushes it down. The warning set on the receipt after a failed shared write is visible in `History`, because the in-memory entry is the same object. The doc on `Run` says the callback's updates show up in `Last`. That now holds for the history entry too, so I extend that comment and mention that the final publish replaces the running entry. The `Publish` doc now speaks of shared files in the plural and explains the replacement rule.

Tests should pin down a few things. Two runs in a redirected settings folder give two entries, newest first. One run gives exactly one entry, with its final state. More runs than the limit keep only the newest ones. Setting `SettingsFile` to an empty folder yields an empty history. A garbage history file reads as empty and is replaced after the next run. Existing checks on `Last`, `Current` and `ParseHeader` must pass unchanged.

@@ -1,12 +1,14 @@
 /*
  * Keeps the chosen AI model and reasoning effort in a JSON file under local application data, and
- * caches it behind a lock that also guards the last-run receipt. It builds the command line for
- * the AI CLI and reads the model and effort that the CLI reports in its output header. Run records
- * a receipt of requested and reported values in the job folder and in a shared last-run file.
- * SettingsFile can be redirected, which clears both caches so the next read reloads from the new
- * location.
+ * caches it behind a lock that also guards the last-run receipt and the recent-run history. It
+ * builds the command line for the AI CLI and reads the model and effort that the CLI reports in
+ * its output header. Run records a receipt of requested and reported values in the job folder, in
+ * a shared last-run file and in a shared history file that keeps the newest runs first.
+ * SettingsFile can be redirected, which clears all three caches so the next read reloads from the
+ * new location.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -40,15 +42,21 @@
         static string overrideFile;
         static AiSettings current;
         static AiRunReceipt last;
+        /// <summary>
+        /// The most runs kept in the history; older entries drop off the end.
+        /// </summary>
+        const int HistoryLimit = 20;
+        static List<AiRunReceipt> history;
         public static string SettingsFile
         {
             get { return overrideFile ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "ThreadsWriter", "ai-settings.json"); }
-            set { lock (gate) { overrideFile = Path.GetFullPath(value); current = null; last = null; LoadIssue = ""; } }
-        }
-        /// <summary>
-        /// The receipt file always lives in the same folder as the settings file.
+            set { lock (gate) { overrideFile = Path.GetFullPath(value); current = null; last = null; history = null; LoadIssue = ""; } }
+        }
+        /// <summary>
+        /// The receipt and history files always live in the same folder as the settings file.
         /// </summary>
         static string ReceiptFile { get { return Path.Combine(Path.GetDirectoryName(SettingsFile), "ai-last-run.json"); } }
+        static string HistoryFile { get { return Path.Combine(Path.GetDirectoryName(SettingsFile), "ai-run-history.json"); } }
         /// <summary>
         /// Trims and lowercases both values, so " Abc-1 " becomes "abc-1". The model may be any
         /// identifier matching the pattern, not only one from Models, but effort must be in
@@ -106,6 +114,21 @@
             }
         }
         /// <summary>
+        /// Recent run receipts, newest first and at most HistoryLimit of them. An empty array means
+        /// no run has been recorded at this settings location. Each call hands out separate copies.
+        /// </summary>
+        public static AiRunReceipt[] History
+        {
+            get
+            {
+                lock (gate)
+                {
+                    LoadHistory();
+                    return history.Select(r => Logic.Json.Deserialize<AiRunReceipt>(Logic.Json.Serialize(r))).ToArray();
+                }
+            }
+        }
+        /// <summary>
         /// Writes to a uniquely named temporary file beside the target, then replaces or moves it,
         /// so the target holds either the old or the new content. The finally block removes the
         /// temporary file only if that swap failed.
@@ -154,22 +177,54 @@
             return receipt;
         }
         /// <summary>
+        /// Fills the history cache on first use after a reset; the caller holds gate. A missing,
+        /// oversized or unreadable history file counts as empty, and the next publish replaces it.
+        /// </summary>
+        static void LoadHistory()
+        {
+            if (history != null) return;
+            history = new List<AiRunReceipt>();
+            if (!File.Exists(HistoryFile)) return;
+            try
+            {
+                if (new FileInfo(HistoryFile).Length >= 16384 * HistoryLimit) return;
+                AiRunReceipt[] saved = Logic.Json.Deserialize<AiRunReceipt[]>(File.ReadAllText(HistoryFile, Encoding.UTF8));
+                if (saved != null) history.AddRange(saved.Where(x => x != null).Take(HistoryLimit));
+            }
+            catch { }
+        }
+        /// <summary>
         /// The job copy is written first and its errors propagate. Only IO and permission errors on
-        /// the shared file become a warning, which is set after the job copy is written.
+        /// the shared files become a warning, which is set after the job copy is written. In the
+        /// history the receipt replaces any earlier entry for the same run, so a run appears once
+        /// however often it is published.
         /// </summary>
         static void Publish(AiRunReceipt r, string job)
         {
-            lock (gate) last = r;
+            lock (gate)
+            {
+                last = r;
+                LoadHistory();
+                history.RemoveAll(x => ReferenceEquals(x, r) || (!string.IsNullOrEmpty(r.startedAt) && x.startedAt == r.startedAt));
+                history.Insert(0, r);
+                if (history.Count > HistoryLimit) history.RemoveRange(HistoryLimit, history.Count - HistoryLimit);
+            }
             WriteAtomic(Path.Combine(job, "ai-execution.json"), r);
-            try { WriteAtomic(ReceiptFile, r); }
+            try
+            {
+                WriteAtomic(ReceiptFile, r);
+                // Writing under the lock keeps two runs from saving their snapshots out of order.
+                lock (gate) { LoadHistory(); WriteAtomic(HistoryFile, history.ToArray()); }
+            }
             catch (IOException) { r.persistenceWarning = "최근 실행 기록을 디스크에 저장하지 못했어요."; }
             catch (UnauthorizedAccessException) { r.persistenceWarning = "최근 실행 기록 저장 권한을 확인해 주세요."; }
         }
         /// <summary>
         /// Validated settings are saved into the job folder, then a "running" receipt is published
-        /// before the CLI starts. The callback updates that same receipt object, which last also
-        /// points to, so Last reflects the reported values as they arrive. The finally block
-        /// publishes the final state and completion time whatever the outcome.
+        /// before the CLI starts. The callback updates that same receipt object, which last and its
+        /// history entry also point to, so Last and History reflect the reported values as they
+        /// arrive. The finally block publishes the final state and completion time whatever the
+        /// outcome, and that entry replaces the running one in the history.
         /// </summary>
         public static async Task Run(string schema, string result, string prompt, string job, CancellationToken ct, int seconds, AiSettings requested)
         {
